Debris is meant to come to rest lying in one of its proper poses, but a piece whose sideways speed drops to zero in mid-air stops spinning at whatever angle it has. It then lies crooked on the ground until it disappears. A spinning piece can also miss its pose if it turns past it between two frames. Debris that has spun should always finish its turn once it is at rest and then stay still. Pieces that have never spun should keep their angle, and existing ways of creating debris should work unchanged.

The rotation logic in UpdateGraphics has two halves. While the piece moves vertically, the sign of VelocityX picks a clockwise or counterclockwise AutoRotate at 4, and zero sideways velocity calls Stop. Once the piece has shown no vertical movement for more than five frames, the other half compares the angle with two narrow windows and calls Stop if it falls in one of them. The settling half can therefore only stop a spin. It never starts or continues one.

That is the root of the crooked pieces. The Stop for zero sideways velocity pays no attention to the angle, so it can freeze a fragment anywhere in its turn. When that fragment lands, the resting code looks at an angle that no longer changes. If the angle is outside both windows on the first resting frame, it is outside them on every later one, and nothing in that branch makes the sprite move again.

Take a piece with a settle angle of 0 that is halted in the air at a PercentRotation of 0.4. The present code computes 0.4, finds it in neither the 0.24 to 0.26 window nor the 0.74 to 0.76 one, and does nothing for as long as the piece rests. With the new behaviour the distance from the nearest pose comes out as 0.15, which is more than the 0.01 tolerance, so the piece resumes turning in the direction it last spun and stops at the next pose it meets.

The second weakness is the width of the windows. Each spans 0.02 of a turn with both ends excluded, and the angle is sampled once per UpdateGraphics call. I don't know how far a rate of 4 moves the sprite in a frame, and the step is probably small enough most of the time, but the check should not depend on that. If one frame reads 0.73 and the next 0.77, the present comparisons reject both and the piece keeps spinning on the floor.

To cover this I measure a signed offset from the nearest pose instead of testing absolute windows. The poses are a quarter turn either side of SettleAngle, so they repeat every half turn, and rounding to the nearest half gives an offset between -0.25 and 0.25. The readings 0.73 and 0.77 become about -0.02 and 0.02. A change of sign between two resting frames then means a pose has been passed, and the piece stops there.

The sign also flips halfway between two poses, where the nearest pose changes. Going from 0.49 to 0.51 takes the offset from 0.24 to -0.24, which must not count as an arrival. The two cases are easy to tell apart by the size of the jump: 0.04 in the first and 0.48 in the second. Requiring a jump smaller than a quarter turn separates them for any step below a quarter turn, which is far more than a believable spin covers in one frame.

The tolerance stays at 0.01 on each side, so an angle that halts the spin today still does, apart from rounding right at the edge. The example in the present comment, PercentRotation 0.1 with SettleAngle 0.35, gives -0.25, which is wrapped to 0.75 and stops. In the new calculation the same inputs give an offset of 0 and stop too. Rounding also removes the single wrap, so a settle angle several turns away from zero works without a special case.

The simplest alternative would be to drop the Stop for zero sideways velocity and let pieces spin all the way down. That changes how debris looks in flight, since a fragment falling straight down would keep whirling, and it still leaves the missed-window problem. Writing the final angle straight onto the sprite would be short as well, but the code here only reads PercentRotation. I can't tell from it whether the rotator accepts an assignment, and a visible snap on the ground would look worse than a short roll.

Resuming needs a direction, so the piece has to remember its latest spin. I route both moving cases through one small method that records the direction and starts the rotation. I don't try to turn the short way round, because nothing here establishes whether clockwise raises or lowers PercentRotation. Carrying on in the last direction needs no such assumption and looks like the same motion being completed. The cost is a roll of at most about half a turn.

A piece that has never spun needs care. With a settle angle of 0 and no rotation, its offset is -0.25, the furthest possible from a pose. Turning every resting piece would make a lump that drops straight down lie still and then suddenly tip over. Material creates its death lump with a clip delay and settle angle of 0, so this is a realistic case. Leaving the recorded direction empty until the first spin keeps such a piece at the angle it has today.

Stopping has to be remembered too. If a pose is stepped over, the piece may halt slightly more than 0.01 past it, and without a record of having settled the next frame would set it rolling again. So the first stop on the ground is final while the piece rests. Any vertical movement clears that record along with the previous offset, because a bounce begins a new flight and a stale offset could fake a crossing on the next landing. A piece knocked loose after an overshoot may roll round to the following pose, which I find acceptable.

The delay of five frames is written as a bare number both in the constructor and where vertical movement resets it, and the spin rate of 4 appears in both directions. Since settling now reuses that rate, I give both values names so the spin on the ground cannot drift from the one in the air. The delay itself does not change, nor does the second life tick of a resting piece. Life still runs down while the piece rolls, so one that lands very late may vanish before it finishes turning.

The settle angle is easy to misread, because a piece does not rest at that angle but a quarter turn to either side. The constructor is where someone chooses the value, so that is where I say so, and the file's opening comment should describe the resumed turn. The constructor's parameters and defaults stay as they are, which keeps existing calls valid. The only difference a caller notices is that debris which has spun now finishes its turn on the ground.

Tests should pin four things. A piece halted in the air at 0.4 with a settle angle of 0 must start turning once it rests, in its last direction, and then stop for good. Resting readings of 0.73 and then 0.77 must stop it, while 0.49 and then 0.51 must not. A piece that never moved sideways must never be told to rotate. Finally, a bounce after settling must let the piece spin and settle again, which exercises the reset when vertical movement returns.

@@ -5,7 +5,12 @@
  * walls for 30 frames. _framesSinceLastClip spots clips that come before a frame is counted. Life
  * ticks down in SetIntention every frame, and ticks again in UpdateGraphics once the piece has had
  * no vertical movement for more than five frames.
+ *
+ * Settling begins at that same point. The spin ends a quarter turn to either side of SettleAngle.
+ * If it was halted in the air at some other angle, the piece turns on in its latest direction
+ * until it gets there. A piece that has never spun keeps the angle it has.
  */
+using System;
 using TelraNix.Bastille;
 using TelraNix.Bastille.Graphics;
 using TelraNix.Bastille.Physics;
@@ -15,6 +20,18 @@
 {
     public class Debris : DynamicActor
     {
+        // A piece counts as resting after more than this many frames without vertical movement.
+        private const int RestDelayFrames = 5;
+
+        // The rate given to the rotator, the same in the air and while settling.
+        private const int SpinRate = 4;
+
+        // Resting poses lie a quarter turn to either side of SettleAngle, so they are half a turn
+        // apart. These values are fractions of a turn.
+        private const float QuarterTurn = 0.25f;
+        private const float PoseSpacing = 0.5f;
+        private const float SettleTolerance = 0.01f;
+
         private readonly int ClipDelay;
         private readonly float SettleAngle;
 
@@ -23,6 +40,19 @@
         private int _intangibleTimer;
         private int _freeFallTimer;
 
+        // The direction of the latest spin, or null for a piece that has never spun.
+        private RotationDirections? _lastSpin;
+
+        // The offset from the nearest pose in the previous resting frame, or null if the piece
+        // has only just come to rest.
+        private float? _previousOffset;
+        private bool _settled;
+
+        /// <summary>
+        /// The settle angle is a fraction of a turn. A resting piece that has spun comes to a halt
+        /// a quarter turn to either side of it, not at the angle itself. A piece that never spins
+        /// is not turned, whatever the settle angle is.
+        /// </summary>
         public Debris(Anim anim, int clipDelay = 0, float settleAngle = 0) : base(false, false)
         {
             SettleAngle = settleAngle;
@@ -47,7 +77,7 @@
     
             // The piece must show no vertical movement for more than five UpdateGraphics frames
             // before it counts as resting.
-            _freeFallTimer = 5;
+            _freeFallTimer = RestDelayFrames;
         }
 
         protected override void OnIntersection(Actor collidedActor)
@@ -108,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Vertical movement spins the piece in the direction it travels. Once that movement has
+        /// been absent for long enough, the piece loses life faster and settles into a pose.
+        /// </summary>
         public override void UpdateGraphics()
         {
             if (DynamicBody.MovementSinceLastFrame.Y == 0)
@@ -118,42 +152,26 @@
                     TickDownLife();
                     _freeFallTimer = 0;
 
-                    // The angle is a fraction of a turn relative to SettleAngle, and a negative
-                    // value is wrapped once into the 0 to 1 range. For example, PercentRotation
-                    // 0.1 with SettleAngle 0.35 gives -0.25, which wraps to 0.75. That falls in
-                    // the 0.74 to 0.76 window, so rotation stops. Only quarter and three-quarter
-                    // turns, within 0.01, halt the spin.
-                    float currentAngle = Sprite.Rotator.PercentRotation - SettleAngle;
-                    if (currentAngle < 0)
-                    {
-                        currentAngle++;
-                    }
-                    if (currentAngle >= 0 && currentAngle < 0.5f)
-                    {
-                        if (currentAngle > 0.24f && currentAngle < 0.26f)
-                        {
-                            Sprite.Rotator.Stop();
-                        }
-                    }
-                    else if (currentAngle > 0.74f && currentAngle < 0.76f)
-                    {
-                        Sprite.Rotator.Stop();
-                    }
+                    SettleRotation();
                 }
             }
             else
             {
-                _freeFallTimer = 5;
+                _freeFallTimer = RestDelayFrames;
+                _settled = false;
+                _previousOffset = null;
                 if (DynamicBody.VelocityX > 0)
                 {
-                    Sprite.Rotator.AutoRotate(RotationDirections.Clockwise, 4);
+                    Spin(RotationDirections.Clockwise);
                 }
                 else if (DynamicBody.VelocityX < 0)
                 {
-                    Sprite.Rotator.AutoRotate(RotationDirections.Counterclockwise, 4);
+                    Spin(RotationDirections.Counterclockwise);
                 }
                 else
                 {
+                    // This can halt the spin at any angle. SettleRotation finishes the turn once
+                    // the piece rests.
                     Sprite.Rotator.Stop();
                 }
             }
@@ -168,5 +186,58 @@
 
             base.UpdateGraphics();
         }
+
+        private void Spin(RotationDirections direction)
+        {
+            _lastSpin = direction;
+            Sprite.Rotator.AutoRotate(direction, SpinRate);
+        }
+
+        /// <summary>
+        /// Called every frame while the piece rests. The first pose that is reached or passed ends
+        /// the spin until the piece moves vertically again.
+        /// </summary>
+        private void SettleRotation()
+        {
+            if (_settled)
+            {
+                return;
+            }
+
+            float offset = GetOffsetFromPose();
+            if (Math.Abs(offset) < SettleTolerance || HasPassedPose(offset))
+            {
+                Sprite.Rotator.Stop();
+                _settled = true;
+            }
+            else if (_lastSpin.HasValue)
+            {
+                Spin(_lastSpin.Value);
+            }
+            _previousOffset = offset;
+        }
+
+        private bool HasPassedPose(float offset)
+        {
+            if (!_previousOffset.HasValue)
+            {
+                return false;
+            }
+
+            // The sign also flips halfway between two poses, but there the offset jumps by
+            // nearly half a turn.
+            float previous = _previousOffset.Value;
+            return previous * offset < 0 && Math.Abs(offset - previous) < QuarterTurn;
+        }
+
+        /// <summary>
+        /// The signed distance to the nearest pose, from -0.25 to 0.25 of a turn. For example,
+        /// PercentRotation 0.1 with SettleAngle 0.35 gives 0, and 0.4 with SettleAngle 0 gives 0.15.
+        /// </summary>
+        private float GetOffsetFromPose()
+        {
+            float turn = Sprite.Rotator.PercentRotation - SettleAngle - QuarterTurn;
+            return turn - (float)Math.Round(turn / PoseSpacing) * PoseSpacing;
+        }
     }
 }
